Code that loads a model through ModelLoader can learn that the load finished or failed, but nothing in between. The library reports progress along the way and the loader throws it away, so a large model shows no sign of life until it appears.

Users of a loader should be able to read how far the current load has come, as a fraction from 0 to 1, and be notified whenever it advances. The value should start over with each load, never run backwards, and reach 1 before completion is announced. An invalidated loader stays silent. Existing completion and failure behaviour must not change.

The loader already receives what is needed here. OnProgress takes a context and a float, and its body is empty, so every value it is handed is lost. The public surface offers State, Model, IsValid and two events, OnLoadCompleted and OnLoadFaild. A loading bar therefore has only two moments to work with, the end and the failure, and between them State simply stays at Loading.

A subclass could override OnProgress, since it is virtual, and expose the number itself. That pushes the same work into each subclass: DefaultModelLoader and FurnitureModelLoader both derive from this class, and each would need its own property, its own event and its own clean-up. State and the outcome events live in the base class, so progress belongs beside them. I want a readable Progress property with a private setter and an OnLoadProgress event of type Action<float>, which matches how the other two events are declared.

Passing the raw float straight to subscribers would be the shortest version, but it leaves every subscriber to deal with repeated or slightly lower values, and a bar that jumps backwards looks broken. I prefer a small private helper that clamps to the range 0 to 1, returns if the value is not greater than the current Progress, and otherwise stores it and raises the event. Subscribers then only ever hear about a real advance, and the property and the event cannot disagree, because the value is stored before the event goes out.

Progress has to be tied to the same rules as the outcome. The IsValid comment says that a false value makes InvokeLoadCompleted and OnError return early with no event, and someone who invalidates a loader would be surprised to keep receiving progress from it. So OnProgress checks IsValid too, and that comment has to mention progress as well, or it would be incomplete. OnProgress also checks that State is Loading. TriLib probably goes on reporting while materials and textures load after the model's root object is ready, and by then the loader has already announced Finish. Those late values must not disturb the end result, and the same check stops them after an Error.

Completion needs its own step. Nothing guarantees that the last callback before completion carries exactly 1, so InvokeLoadCompleted reports 1 itself. I put that after State becomes Finish and before OnLoadCompleted is invoked: a subscriber that hears 1 from there sees a finished State, and a bar is full before the completion handler hides it. If the library has already reported 1 earlier, the helper sees no advance and nothing is raised twice. In that case 1 arrives while State is still Loading, so OnLoadCompleted remains the signal that the model is ready to use.

Take callbacks of 0.3, 0.3, 0.25 and 0.6 followed by completion on a valid loader. Today the four calls run an empty body and the only thing anyone hears is OnLoadCompleted. With the new behaviour OnLoadProgress is raised with 0.3, then 0.6, then 1, and OnLoadCompleted follows. If another callback with 0.8 arrives afterwards, State is Finish, so it is ignored and Progress stays at 1. An out-of-range 1.2 during loading is reported as 1.

Starting over matters because the value only moves forward. If a loader that finished once were used again without a reset, Progress would sit at 1 and every later value would be rejected as no advance. LoadModel therefore sets Progress back to 0 in the same place where it sets State to Loading. I don't raise the event for that reset, since the caller has just started the load and knows it. After a failure Progress keeps its last value, which tells a reader how far the load came.

Dispose clears OnLoadCompleted and OnLoadFaild so that later callbacks reach no subscriber, and the new event needs the same treatment. Otherwise a disposed loader could still call into a destroyed piece of UI and would keep its subscribers referenced. The property itself can stay as it is.

For existing code the change is additive. With no subscriber the event invocation does nothing, and the completion and failure events keep their conditions and arguments. One thing to know is that a progress handler that throws on the final 1 would keep OnLoadCompleted from being raised, because it runs first. That is the usual risk with synchronous events, and I don't want to swallow such exceptions. A subclass that overrides OnProgress has to call the base method, so the comment on it should say so. IModelLoader is left alone, because other implementers would probably have to follow; code that wants progress uses the class type.

A test can drive this through a small subclass that calls the protected methods directly. It should pin down the sequence above, the silence when IsValid is false, the ignored callback after Finish and after Error, the order of the final 1 and OnLoadCompleted, a second load starting again at 0, and no progress event after Dispose.

@@ -2,7 +2,8 @@
  * Loads a model file through TriLib under a root GameObject and reports the outcome through
  * events. LoadModel stores the path and root, sets State to Loading, and starts the load with this
  * class's callbacks. The options come from the subclass. OnLoad keeps the loaded root as Model and
- * calls InvokeLoadCompleted. OnError marks Error and raises OnLoadFaild. Dispose releases the
+ * calls InvokeLoadCompleted. OnProgress moves Progress forward and raises OnLoadProgress while
+ * State is Loading. OnError marks Error and raises OnLoadFaild. Dispose releases the
  * stream and context, destroys Model and drops all event subscribers.
  */
 using System;
@@ -35,14 +36,26 @@
         public GameObject Model { get; protected set; }
 
         /// <summary>
-        /// Setting this to false makes InvokeLoadCompleted and OnError return early, leaving State
-        /// unchanged and raising no event.
+        /// Setting this to false makes InvokeLoadCompleted, OnError and OnProgress return early,
+        /// leaving State and Progress unchanged and raising no event.
         /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// How far the current load has come, from 0 to 1. LoadModel sets it back to 0, and it never
+        /// falls during one load. It ends at 1 on completion and keeps its last value after an error.
+        /// </summary>
+        public float Progress { get; private set; }
 
         public event Action<GameObject> OnLoadCompleted;
 
         public event Action OnLoadFaild;
+
+        /// <summary>
+        /// Raised with the new value each time Progress advances. The value 1 is always raised before
+        /// OnLoadCompleted, but only OnLoadCompleted says that the model is ready.
+        /// </summary>
+        public event Action<float> OnLoadProgress;
 
         /// <summary>
         ///     加载模型，该方法会使用子类提供的加载配置
@@ -55,6 +68,8 @@
             this.modelPath = modelPath;
             this.root = root;
             State = ModelLoadState.Loading;
+            // Progress only moves forward, so a reused loader has to start again from 0.
+            Progress = 0f;
 
             //进行相关的配置
             var lo = GetAssetLoaderOptions();
@@ -85,9 +100,29 @@
         {
         }
 
-        //加载进度回调
+        //加载进度回调，重写时记得调用基类方法，否则Progress不会随加载更新
         protected virtual void OnProgress(AssetLoaderContext context, float progress)
         {
+            // Callbacks that arrive once the outcome is known must not disturb the final value.
+            if (!IsValid || State != ModelLoadState.Loading)
+                return;
+
+            ReportProgress(progress);
+        }
+
+        /// <summary>
+        /// 更新加载进度并触发进度事件，进度只增不减
+        /// </summary>
+        /// <param name="progress">当前进度，会被限制在0到1之间</param>
+        private void ReportProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            // Repeated or lower values carry no news for subscribers.
+            if (progress <= Progress)
+                return;
+
+            Progress = progress;
+            OnLoadProgress?.Invoke(progress);
         }
 
         //出现错误则执行这个方法
@@ -111,6 +146,9 @@
                 return;
 
             State = ModelLoadState.Finish;
+            // The last callback may stop short of 1, so the end value is reported here, before
+            // the completion event.
+            ReportProgress(1f);
             OnLoadCompleted?.Invoke(Model);
         }
 
@@ -141,6 +179,7 @@
             // Clearing the events means later callbacks reach no subscriber.
             OnLoadCompleted = null;
             OnLoadFaild = null;
+            OnLoadProgress = null;
         }
     }
 }
